When the enrollment video cannot play, nothing is logged. A failed media-player version check falls back to allowing playback without any trace. An exception while starting the clip on page state 2 is also swallowed, leaving the control showing nothing useful. Support needs a log line for each failure, with the cause and the context, so these cases can be diagnosed from the field.

The control already has an NLog logger and uses it once, to trace the visibility value. Both places that decide whether the enrollment video actually plays swallow their exceptions with empty catch blocks. In CheckMediaPlay10 the registry lookup runs only when the OS major version is below 6, and any exception there falls through to the final return true. So a broken check is treated exactly like a confirmed player. In the visibility handler, when the control becomes visible and FindSensorControl.m_intCurrentPage equals 2, the try block stops the player, clears its resources, sets the source, hides the image, shows the media element and plays. If any of that throws, the empty catch hides it, and the control is left wherever the sequence stopped.

Take a machine where the PlayerUpgrade key is missing. OpenSubKey returns null, the GetValue call throws a NullReferenceException, the catch swallows it, and the method returns true. The log shows nothing. With the new lines the method still returns true, but a warning records that the version check failed and includes the exception text. A PlayerVersion such as "abc,1" behaves the same way. The comma at index 3 leads to Convert.ToInt32("abc"), which throws a FormatException. Today that is silent; with the change it is a logged warning, and the method still returns true. I keep the fall-through to true unchanged, because the existing comments describe that behaviour and callers depend on it. Only the diagnostics are new.

For the automatic start I log at error level, because the user expects the clip at that point. The message includes the page state and the media element's Source, since those are the two inputs that decide the branch and what gets played. If Stop throws, Source still holds whatever it held before. If the failure happens after Source is assigned, it holds the relative enrollment.wmv URI. Either way the value shows how far the sequence got. A null Source simply concatenates as empty, so the message itself cannot throw.

I use the plain string overloads of Warn and Error and append ex.ToString(), rather than an overload that takes the exception separately. Those string overloads exist across NLog versions, and the file already uses the same style of call with Trace. Every call keeps the file's existing null check on m_objLogger, because the constructor sets it to null when GetLogger throws. Logging must never be the thing that breaks the handler.

I considered also covering the play-button handler and the non-playing branch. I leave those alone here, so the change stays with the two paths that decide silently whether the video runs at all. A test should pin down two things. With the registry key absent on an old OS version, CheckMediaPlay10 still returns true and writes one warning. With playback forced to throw on page state 2, the handler still returns normally and writes one error that contains the page state.

@@ -104,8 +104,14 @@
                             return false;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The method still falls through to true below; the failure is logged so
+                        // it is clear why playback is attempted without a confirmed player version.
+                        if (m_objLogger != null)
+                        {
+                            m_objLogger.Warn("Media player version check failed, assuming a supported player: " + ex.ToString());
+                        }
                     }
             }
             // Reached on OS major versions 6 and above, and after any exception in the registry
@@ -147,9 +153,15 @@
                         myMediaElement.Visibility = Visibility.Visible;
                         myMediaElement.Play();
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // A failure here leaves the control wherever the sequence above stopped,
+                        // so the page state and the current source are logged with the exception.
+                        if (m_objLogger != null)
+                        {
+                            m_objLogger.Error("Automatic start of the enrollment video failed (page state "
+                                + FindSensorControl.m_intCurrentPage + ", source " + myMediaElement.Source + "): " + ex.ToString());
+                        }
                     }
 
                 }
